The Balrog's body-fire sampling can hold the same spot on the skin several times, because neighbouring triangles often contribute a shared corner. The repeats use up the limited candidate room, and in sparse zones several flames can sit on one point. Each zone should hold distinct positions only, still favouring larger surface area, even if a sparse zone then yields fewer fire sites and the chosen sites shift.

SurfacePool keeps up to 128 candidates with the smallest keys, but Add never asks whether a candidate's position is already held. It appends while there is room and otherwise overwrites the slot with the largest key. The samples are probably mesh vertices rather than points inside triangles, and a vertex normally belongs to several triangles, so the same position can arrive repeatedly under different keys. Each arrival takes a slot of its own. The thinning step measures squared distance between points, so a repeat scores zero and is chosen last. In a zone with few distinct positions it is still chosen, because every point in a small pool is given out. The animation code skins each SurfacePoint separately, so two identical points would end up at the same place on the body.

Take an empty pool and two samples at (1, 6, 0), with keys 2.0 and 5.0. Today Points ends with two entries at that position. With the change it holds one, with key 2.0, whichever sample comes first. Now take a full pool whose largest key is 9.0 in slot 40, with a position in slot 7 under key 4.0. A sample at that same position with key 3.0 currently overwrites slot 40, so a distinct candidate is lost to a repeat. With the change slot 7 drops to 3.0 and slot 40 stays.

I could stop the thinning loop once the best remaining distance reaches zero. That would hide the stacked sites, but the repeats would still have pushed distinct candidates out of the 128 slots before thinning starts. The pool is the right place. Keeping the smaller key for a repeated position also fits the selection rule: a position reached through several triangles competes with its best key, so a spot with more surface around it keeps its advantage. Simply ignoring later arrivals would make the result depend on triangle order. The key stays attached to the sample that earned it, so the point is replaced together with its key.

I compare positions exactly rather than by vertex index. Vertices split along a texture seam have different indices but probably identical coordinates, and they would put two flames in one place just the same. Exact equality also avoids a tolerance that could merge nearby but separate points. Wants can stay as it is: a key it refuses is no smaller than any held key, so it could not improve a held position either. When a held key shrinks, the existing rescan has to run, because that slot may have been the worst one. The extra lookup is one pass over at most 128 entries for each accepted sample.

A visible consequence is that a sparse zone may now return fewer sites than its quota, so the total can fall below 96. I still have to check that the animation code works from the array's length. A test should pin down that a repeated position occupies one slot with the smaller key in either arrival order, that a full pool evicts nothing for a repeat, and that a new position still evicts the largest key.

@@ -56,8 +56,8 @@
     /// </summary>
     internal sealed class Model { internal float Scale; internal Mesh Mesh; internal Node[] Nodes = Array.Empty<Node>(); internal readonly Dictionary<string, Anchor> Anchors = new(StringComparer.Ordinal); internal readonly Dictionary<string, Clip> Clips = new(StringComparer.Ordinal); internal readonly Dictionary<string, int> Bones = new(StringComparer.Ordinal); internal Material[] Materials = Array.Empty<Material>(); internal SurfacePoint[] BodySurface = Array.Empty<SurfacePoint>(); internal SurfacePoint[] EyeSurface = Array.Empty<SurfacePoint>(); }
     /// <summary>
-    /// Keeps the 128 candidate samples with the smallest keys seen so far for one zone. Area and
-    /// Eligible are running totals used only for the log in SelectBurningSurface.
+    /// Keeps the 128 distinct sample positions with the smallest keys seen so far for one zone.
+    /// Area and Eligible are running totals used only for the log in SelectBurningSurface.
     /// </summary>
     private sealed class SurfacePool
     {
@@ -67,15 +67,32 @@
         internal readonly List<double> Keys = new(128);
         private int _worst; private double _worstKey;
         /// <summary>
-        /// A key is accepted while the pool has room, or when it beats the current largest key,
-        /// which Add then evicts.
+        /// A key is worth passing to Add while the pool has room, or when it beats the current
+        /// largest key. Add then evicts that largest key unless the position is already held.
         /// </summary>
         internal bool Wants(double key) => Points.Count < Limit || key < _worstKey;
+        /// <summary>
+        /// Slot already holding exactly this position, or -1. Vertices split along a UV seam have
+        /// different indices but the same position, so positions are compared, not indices.
+        /// </summary>
+        private int Held(Vector3 position)
+        {
+            for (int i = 0; i < Points.Count; i++) if (Points[i].Position.Equals(position)) return i;
+            return -1;
+        }
         internal void Add(SurfacePoint point, double key)
         {
-            // When the pool is full the new point overwrites the slot holding the largest key,
+            // Neighbouring triangles often offer the same corner. A held position keeps its one
+            // slot and its smallest key, so repeats neither stack flames nor evict other points.
+            int held = Held(point.Position);
+            if (held >= 0)
+            {
+                if (key >= Keys[held]) return;
+                Points[held] = point; Keys[held] = key;
+            }
+            // When the pool is full a new position overwrites the slot holding the largest key,
             // which is how the pool keeps only the 128 smallest.
-            if (Points.Count < Limit) { Points.Add(point); Keys.Add(key); }
+            else if (Points.Count < Limit) { Points.Add(point); Keys.Add(key); }
             else { Points[_worst] = point; Keys[_worst] = key; }
             // Rescans every key after each insert so that _worst always names the largest key, the
             // next one to be evicted. This costs a full scan per insert.
@@ -435,7 +452,8 @@
     /// Thins each zone's reservoir by farthest-point selection, keeping up to 24, 16, 16, 24 and 16
     /// points for zones 0 to 4, 96 in total. The search starts from reservoir slot 0. Each round
     /// keeps, for every unused point, its smallest squared distance to any chosen point, and
-    /// chooses the point where that distance is largest. Zones with fewer points give all of them,
+    /// chooses the point where that distance is largest. Reservoir positions are distinct, so no
+    /// site repeats. Zones with fewer points give all of them, which can leave the total below 96,
     /// and an empty zone gives none.
     /// </summary>
     private static SurfacePoint[] SelectBurningSurface(SurfacePool[] pools)
